In the layer geometry editor, the steps that save the direction byte to the layer and report the change are written out three times: once for the pixels choice and twice for direction changes. A future adjustment could easily miss one. Direction should be saved in one place and the direction handler should read more simply, with the same values sent in the same order as today.

The direction byte reaches the layer through the same two steps everywhere: `LayerElement.Layer.Direction` takes `_direction.Value`, then `OnLayerChanged(LayerParam.Direction)` reports it. The pixels handler does this after merging its bits, and `DirectionChangedHandler` does it in both arms of its `wasStopped` test. Those arms look like two different behaviours, but the direction part is identical. The only real difference is that a resume also restores the slider, enables it and sends the speed.

I want one private method, `StoreDirection`, that holds the pair, with all three spots going through it. It takes no argument and reads `_direction.Value` itself. The pixels handler already assigns the merged byte to the view first and then reads it back for the layer, so a parameter would only open the door to the view and the layer disagreeing. The comment there says that assigning `Value` does not raise the view's `ValueChanged`, so the explicit store after the assignment is still needed. The `dirValue` local can go, since the merge fits in one assignment.

In `DirectionChangedHandler` I could keep the nested arms and just swap each pair for a call, but that leaves the same call in both arms and hides how little they differ. Returning early from the stop branch lets the running case read straight down: restore if resuming, store the direction, send the speed if resuming. The cost is testing `wasStopped` twice. Folding the two tests together would mean sending the speed before the direction, or storing the direction before the slider is restored. Either would alter today's sequence, so I accept the second test. The stop branch keeps sending only the speed and does not gain a direction write.

Two inputs show that results hold. With the view at 0x05 and a pixels choice of 0x08, the present lines compute 0x05 & 0xF5 = 0x05, OR in 0x08 and store 0x0D; the new assignment gives 0x0D as well. From 0x0D with a choice of 0x02, both give 0x07. For a resume with a remembered slider position of 120, both versions set the slider to 120, enable it, store and report the direction, then call `UpdateSpeed`. For a direction change with `wasStopped` false, both store and report the direction once and leave the speed alone.

A test should pin the order of reports more than the values, because order is what this restructuring could most easily disturb. On resume, the direction report must come before whatever `UpdateSpeed` sends; on a plain change there should be exactly one direction report; on a stop there should be none. A pixels choice should leave the bits outside 0x0A as they were and report the direction once. Nothing public is touched, so the editor tab that constructs this element needs no adjustment.

@@ -70,14 +70,11 @@
 		pixels.Control.Value = pixelBits;
 		pixels.Control.ValueChanging += (_, e) => { e.Cancel = !OnStartLayerChange(); };
 		pixels.Control.ValueChanged += (_, e) => {
-			byte dirValue = _direction.Value;
 			// Masking with 0xF5 clears bits 1 and 3 before the choice is OR-ed in, which keeps the
 			// direction bits; 0x05 with choice 0x08 gives 0x0D. Assigning Value refreshes the
 			// buttons without raising the view's ValueChanged.
-			dirValue=(byte)((dirValue & 0xF5)|e.NewValue);
-			_direction.Value = dirValue; 
-			LayerElement.Layer.Direction =_direction.Value;
-			OnLayerChanged(LayerParam.Direction);
+			_direction.Value = (byte)((_direction.Value & 0xF5) | e.NewValue);
+			StoreDirection();
 		};
 			
 		AddNumericControl(LayerGeometryEditorElementIndex.Loop, Localization.Current.layers_loop, LayerParam.Loop, 0,255);
@@ -182,23 +179,26 @@
 			// speed.
 			_defaultSpeedValue = _speedSlider.Value;
 			UpdateSpeed();
-		}
-		else {
-			if (wasStopped) {
-				// Restores the remembered speed, enables the slider, writes the direction and then
-				// sends the restored speed.
-				_speedSlider.Value = _defaultSpeedValue;
-				_speedSlider.IsEnabled = true;
-				LayerElement.Layer.Direction = _direction.Value;
-				OnLayerChanged(LayerParam.Direction);
-				UpdateSpeed();
-			}
-			else {
-				// A plain direction change while running leaves the speed untouched.
-				LayerElement.Layer.Direction = _direction.Value;
-				OnLayerChanged(LayerParam.Direction);
-			}
-		}
+			return;
+		}
+
+		if (wasStopped) {
+			// Restores the remembered speed and enables the slider.
+			_speedSlider.Value = _defaultSpeedValue;
+			_speedSlider.IsEnabled = true;
+		}
+		StoreDirection();
+		// A resume sends the restored speed after the direction; a plain direction change while
+		// running leaves the speed untouched.
+		if (wasStopped) {
+			UpdateSpeed();
+		}
+	}
+
+	// Writes the view's direction byte, pixel bits included, to the layer and reports the change.
+	private void StoreDirection() {
+		LayerElement.Layer.Direction = _direction.Value;
+		OnLayerChanged(LayerParam.Direction);
 	}
 
 	private void EdgeValueChangingHandler(object sender, ValueChangingEventArgs e) { e.Cancel = !OnStartLayerChange(); }
